Cache keys take each request property's value as plain text, and a method can only leave a property out entirely. There is no middle ground. A date that carries a time of day gives a new key every minute, even where only the day matters, and equal decimals such as 12.5 and 12.50 give different keys. Let a cacheable method declare how chosen request properties are written into its key, including properties that hold several values, independently of the server's culture. Methods that declare nothing must keep exactly the keys they have now.

Today a key is a prefix plus the values of the request's public properties. KeyVal walks the properties, drops those named in ExcludeFromKey or RequestAll, and hands each remaining value to GetArrayVal. That method writes a value comma-separated if TryParseToStringArray can split it, and otherwise calls ToString. The per-method options can therefore say whether a property takes part in the key, but not how it is written.

That is too coarse for values whose text carries more detail than the method cares about. A DateTime is the obvious case: its default text includes hours, minutes and seconds, so two requests for the same day made a minute apart never share a cached response. I know that the coupon yield key is built from a request made with a calculation date, so dates do reach this code. Whether that particular date ever carries a time still has to be checked.

Take a method with the prefix Foo.Bar and a request with Isin "X1" and CalculationDate 2024-03-05 09:15:00. Assuming TryParseToStringArray leaves a date alone, which it probably does, the invariant culture gives "Foo.Bar-X1_03/05/2024 09:15:00" now. The same request at 09:16 ends in "09:16:00" and misses. With the format "yyyy-MM-dd" declared for CalculationDate, both requests give "Foo.Bar-X1_2024-03-05".

Decimals show the same gap in a less visible form. A .NET decimal keeps its scale, so 12.5m and 12.50m compare equal but print as "12.5" and "12.50", and one rate gets two keys. With the format "F2" both are written as "12.50". The default text also follows the current culture, so a server set to a comma culture writes "12,5".

Excluding the property is the only tool available now, and it is wrong here: with CalculationDate out of the key, requests for different days would share one response. Cutting every DateTime down to its day inside GetArrayVal is wrong too, because it changes keys for methods where the time may matter. The choice belongs to the method, so it has to be opt-in.

Callers could trim the value before they build the request, but then every caller has to remember to do it, and the request itself changes. Annotating the request model's property is another route. Those models probably come from a shared client library, though, and one model can serve several methods with different needs. The options already come from attributes on the method, so a further method attribute fits best.

I add CacheKeyFormatAttribute, which takes a format and one or more request property names. The format comes first because the names are a params array, and RequestPropertyNames matches the name that the exclusion attributes use. It may be repeated, since a method can need one format for its dates and another for a rate. LoadMethodsInfo collects the attributes into a KeyFormats array on CacheableOptions.

I keep an array and take the first entry that names the property, rather than building a dictionary by property name. An override and its base method can both name the same property, and ToDictionary would throw on that while the options for the whole assembly are being loaded. One doubtful declaration should not stop every cached method from working.

The lookup has to live in CacheableOptions rather than in the static MakeKey. The base adapter calls MakeKey on the options object directly, while the provider functions go through CacheService.MakeKey<RiskApi>. Both end in KeyVal, so a format applied there reaches both routes, and an entry stored through one can still be found through the other.

For the formatting itself I test for IFormattable, which covers dates, numbers, enums and GUIDs, and nullable values too, since those are boxed as their underlying type. I pass the invariant culture, so a declared format gives the same text on every server. A format that the type rejects throws FormatException when the key is built. I let that surface, because it is a mistake in the declaration and ignoring it would quietly bring back the fragmented keys.

Properties that hold several values need their own step, because an array of dates is not IFormattable itself. I format each item and join the results with a comma, the separator GetArrayVal uses. Two dates, 2024-03-05 09:15 and 2024-03-06 10:00, become "2024-03-05,2024-03-06". A string is also a sequence, of characters, so I exclude it explicitly and let it go through GetArrayVal as before. Null takes that same path and stays null.

A coarser key means that the first response is served to every request that shares it, although each request may still hold its full value. That is only right where the response does not depend on the dropped part, and the attribute's documentation has to say so. It should also say that the attribute does nothing on a method without CacheableAttribute, because LoadMethodsInfo registers only methods that carry it. The format also does no time zone conversion: a DateTimeOffset is written by its own clock.

Nothing changes for methods that declare no format. KeyFormats is then empty, or null on the fallback options, the lookup yields null, and the value goes to GetArrayVal exactly as now. I declare no format on any existing method here, so every current key stays the same. Turning it on for a given method is a separate decision for someone who knows that endpoint.

Tests can build CacheableOptions directly, provided the test project has access to internals. They should pin that two times on one day share a key under "yyyy-MM-dd" and that different days do not, that 12.5m and 12.50m meet under "F2", and that an array of dates is formatted item by item. They should also cover a null value and a string under a declared format, a result that holds under a comma culture, and a request without formats whose key matches today's. One more case should load a method with two format attributes, so that the reading of attributes is covered as well.

@@ -2,12 +2,15 @@
  * Builds cache keys for adapter methods from each request object's public property values, under a
  * prefix taken from the type and method name. On first use it scans the public methods of this
  * assembly's exported types for CacheableAttribute and stores per-method options, including
- * property names to leave out of the key, in a shared dictionary. GetOptions and GetCallerInfo
+ * property names to leave out of the key and formats for writing property values into it
+ * (CacheKeyFormatAttribute), in a shared dictionary. GetOptions and GetCallerInfo
  * read that dictionary, and MakeKey uses the options it finds or falls back to a prefix-only set
  * that keys on every property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DataHubAdapter;
@@ -18,6 +21,43 @@
 
 namespace RennoTra
 {
+    /// <summary>
+    /// Sets how the named request properties are written into the cache key of a method, so that
+    /// values which mean the same to the method share one cached response.
+    /// </summary>
+    /// <remarks>
+    /// Only the key is affected, the request object is left as it is. Use a format that drops a
+    /// part of the value, such as the time of day, only where the response does not depend on
+    /// that part.
+    /// The attribute is read from the method that carries CacheableAttribute and has no effect
+    /// without it. Repeat it to give different properties different formats.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [CacheKeyFormat("yyyy-MM-dd", "DateFrom", "DateTo")]
+    /// [CacheKeyFormat("F2", "Rate")]
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class CacheKeyFormatAttribute : Attribute
+    {
+        public CacheKeyFormatAttribute(string format, params string[] requestPropertyNames)
+        {
+            Format = format;
+            RequestPropertyNames = requestPropertyNames;
+        }
+
+        /// <summary>
+        /// Standard or custom .NET format string, applied with the invariant culture.
+        /// </summary>
+        public string Format { get; }
+
+        /// <summary>
+        /// Names of the request properties that are written with <see cref="Format"/>.
+        /// </summary>
+        public string[] RequestPropertyNames { get; }
+    }
+
     public static class CacheService
     {
         /// <summary>
@@ -66,7 +106,8 @@
         }
         
         /// <summary>
-        /// Without registered options the fallback has no exclusions, so every public property of
+        /// Without registered options the fallback has no exclusions and no key formats, so the
+        /// plain value of every public property of
         /// body goes into the key.
         /// </summary>
         internal static string MakeKey(Type t, string methodName, object body, object id = null)
@@ -125,6 +166,9 @@
                             ExcludeFromKey =
                                     (m.GetCustomAttribute(typeof(CacheExcludeFromKeyAttribute)) as CacheExcludeFromKeyAttribute)
                                     ?.RequestPropertyNames,
+                            // An override and its base method may both name a property, so the
+                            // attributes stay a list and are not keyed by property name.
+                            KeyFormats = m.GetCustomAttributes<CacheKeyFormatAttribute>().ToArray(),
                             KeyPrefix = GetKeyPrefix(m.DeclaringType, m.Name)
                         };
                     });
@@ -139,6 +183,12 @@
             public string[] RequestAll { get; set; }
 
             public string[] ExcludeFromKey { get; set; }
+
+            /// <summary>
+            /// Formats declared for single properties. Null or empty means that every value is
+            /// written as plain text.
+            /// </summary>
+            public CacheKeyFormatAttribute[] KeyFormats { get; set; }
 
             public string KeyPrefix { get; set; }
 
@@ -166,7 +216,48 @@
                         .Where(p => ExcludeFromKey?.FirstOrDefault(e => e == p.Name) == null &&
                         // нет реквест ол
                                 RequestAll?.FirstOrDefault(ra => ra == p.Name) == null)
-                        .Select(v => GetArrayVal(v.GetValue(body))));
+                        .Select(v => GetPropertyVal(v, body)));
+            }
+
+            private string GetPropertyVal(PropertyInfo property, object body)
+            {
+                var value = property.GetValue(body);
+                var format = GetKeyFormat(property.Name);
+
+                return format is null
+                    ? GetArrayVal(value)
+                    : GetFormattedVal(value, format);
+            }
+
+            private string GetKeyFormat(string propertyName)
+            {
+                // The first attribute that names the property wins.
+                return KeyFormats
+                    ?.FirstOrDefault(f => f.RequestPropertyNames.Contains(propertyName))
+                    ?.Format;
+            }
+
+            /// <summary>
+            /// Writes a value with the declared format. For example, 2024-03-05 09:15 with
+            /// "yyyy-MM-dd" gives "2024-03-05", and 12.5 with "F2" gives "12.50".
+            /// </summary>
+            private string GetFormattedVal(object value, string format)
+            {
+                // The invariant culture keeps the key the same on every server.
+                if (value is IFormattable formattable)
+                {
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+
+                // A string is a sequence of characters too, but it has to stay in one piece.
+                if (value is IEnumerable items && !(value is string))
+                {
+                    return string.Join(",", items.Cast<object>()
+                        .Select(item => GetFormattedVal(item, format)));
+                }
+
+                // Null, strings and other types that take no format are written as usual.
+                return GetArrayVal(value);
             }
 
             private string GetArrayVal(object value)
